The ops mirror's replay ring is not really a ring. Once it is full, every append shifts all retained records down one place to drop the oldest, and every backfill walks the whole history even when the client needs only the last few records or none. Both sit on the path of live traffic and reconnects, and they get worse as the configured capacity grows. Appending to a full ring should cost the same whatever its capacity, and a backfill should cost only what it returns. Retention, ordering, sequence numbers and results must stay as they are, except that a failed append should not use up a number.

The type calls itself a ring, but its storage is a plain List. Append adds the new record at the tail and then, while the list is longer than the capacity, calls RemoveAt(0). Removing the first element of a list moves every remaining element down by one. With the default capacity of 512, each append to a full ring briefly holds 513 records and then moves 512 entries to get rid of one.

A bounded replay buffer spends most of its life full, so this is the normal case and not a corner. A list that grows by doubling also probably ends up with 1024 slots behind those 512 records, because the 513th entry forces one more doubling. None of this is dramatic at the default size, but the capacity is a constructor argument and the cost rises in step with it.

SnapshotSince has the matching problem on the read side. It visits every retained record and compares its Seq with the given value. A client that is two records behind pays for the whole history, and a client that is fully up to date pays the same to receive an empty list. OpsRealtimeMirror calls it with the resume decision's FromSeq, so a wave of reconnecting clients repeats that walk once per client.

The cure is already implied by the comment in Append: the retained seqs are contiguous and ascending. If that holds, nothing has to be searched. The distance between the requested seq and the oldest one, plus one, is the number of records to skip, and evicting the oldest only means moving a start index.

So I replace the list with an array, slots, plus head for the slot of the oldest record and count for how many are held. While the ring is below capacity, a record goes into slots[count]. Once it is full, the new record overwrites slots[head] and the head moves on one slot, wrapping at the end. No retained record moves on that path, whatever the capacity is.

I considered keeping the list and trimming it in batches, letting it overshoot and removing a chunk at a time. That spreads the cost out, but Count and OldestSeq would then either report more than the capacity or need an extra offset to hide the surplus, which is a circular buffer done badly. A Queue would make eviction cheap, yet it has no indexing, so SnapshotSince would still have to enumerate from the front.

The array could be allocated at full capacity in the constructor, which would be simpler. I don't do that because the capacity comes from the caller, and a generous value costs nothing today until records arrive. Grow therefore starts at 16 slots and doubles, never going past the capacity. The doubling is computed as a long so that a very large length cannot overflow before it is clamped.

Growing a wrapped buffer normally means unrolling it into the new array. That is unnecessary here: the head only moves once count has reached the capacity, and from then on the array never grows. Until that point the head is 0 and the records lie in order from the first slot, so Array.Resize is enough. Restart puts the head back to 0, so the same reasoning holds in each new epoch. I want that stated beside the code, since it is the sort of assumption that is easy to break later.

Take a capacity of 3 and five appends. Today the list holds seqs 1, 2, 3; the fourth append makes it 1, 2, 3, 4 and shifts down to 2, 3, 4, and the fifth ends at 3, 4, 5. With the array, seq 4 overwrites slot 0 and seq 5 overwrites slot 1, leaving 4, 5, 3 with the head at 2. OldestSeq reads slots[head] and gives 3, Count gives 3 and NextSeq is 6, exactly as before.

Now SnapshotSince(3) on that same ring. The present loop compares all three records and returns 4 and 5. The new code sees that 3 is below the newest seq, 5, computes 3 - 3 + 1 = 1 record to skip, and reads offsets 1 and 2. SlotAt maps those to slots 0 and 1, which hold 4 and 5. SnapshotSince(5) returns an empty list without touching a record, and SnapshotSince(0) falls below the oldest seq, skips nothing and returns 3, 4, 5.

The subtraction is on unsigned values, so the order of the checks matters. An empty ring returns first, since OldestSeq is 0 there and means nothing as a position. Anything at or beyond NextSeq - 1 returns next, which also keeps a wildly large cursor away from the cast to int. A value below the oldest seq is handled before subtracting. What is left lies between the oldest seq and one below the newest, so the skip count is always smaller than count.

Since the read path now computes positions from seqs, a hole in the numbering would matter more than it does to a loop that compares each record. Append currently bumps NextSeq before the list has accepted the record, so a failed allocation there burns a number. I move the increment after the store. A record still receives the current NextSeq and the counter still goes up by one, but only once the record is in place. The class summary should accordingly promise contiguous numbers and not merely monotonic ones.

Restart has to reset head and count, and it also has to clear the array: resetting the indexes alone would keep the old epoch's payloads reachable until they happened to be overwritten. The constructor's clamp to at least 1 stays, but its explanation changes, because a zero capacity would no longer evict the record just added; there would simply be no slot to write into. The ring has no locking of its own before or after this, so the mirror probably serialises access already, and that is worth checking although nothing here depends on it more than the list did.

Tests should concentrate on the wrap. I would compare the ring with a simple list model for capacities 1, 3 and something above 16 that is not a power of two, checking Count, OldestSeq and SnapshotSince for every seq from 0 to past the newest after each append. Capacity 1 is the tightest case, since the head wraps onto itself each time. A second test should restart a wrapped ring, expect it to be empty with NextSeq at 1, then fill it past capacity again to show that the head really went back to the start. A last one should take a snapshot, append more and confirm that the earlier list has not changed.

@@ -7,7 +7,7 @@
 /// The bounded replay ring behind the shared ops mirror. The host appends wire records with
 /// <see cref="Append(string, string, string, string)"/>, streams <see cref="SnapshotSince"/>
 /// backfill to new clients, and resolves cursors with <see cref="DecideResume"/>. The ring keeps
-/// sequence numbers monotonic within an epoch; when records fall off, a stale cursor gets a gap
+/// sequence numbers contiguous within an epoch; when records fall off, a stale cursor gets a gap
 /// reset instead of a silently incomplete replay.
 /// </summary>
 internal sealed class OpsMirrorRing
@@ -15,7 +15,21 @@
     internal const int DefaultCapacity = 512;
 
     private readonly int capacity;
-    private readonly List<OpsMirrorRecord> records = [];
+
+    // The first allocation. Storage then doubles on demand, so a large capacity is only paid for
+    // once it is used.
+    private const int InitialSlots = 16;
+
+    /// <summary>
+    /// Circular storage: the oldest record sits at <see cref="head"/> and the others follow it in
+    /// order, wrapping past the end of the array.
+    /// </summary>
+    private OpsMirrorRecord[] slots = [];
+
+    /// <summary>The slot of the oldest record. Stays 0 until a full ring starts to evict.</summary>
+    private int head;
+
+    private int count;
 
     /// <summary>The epoch identifier; regenerated on every restart so stale cursors reset.</summary>
     internal string Epoch { get; private set; } = Guid.NewGuid().ToString("D");
@@ -28,29 +42,42 @@
 
     internal OpsMirrorRing(int capacity = DefaultCapacity)
     {
-        // Clamped to at least 1: a capacity of zero or less would make Append evict every record,
-        // including the one it just added.
+        // Clamped to at least 1: a capacity of zero or less would leave Append no slot to write to.
         this.capacity = Math.Max(1, capacity);
     }
 
     /// <summary>The oldest record still retained, or 0 when the ring is empty.</summary>
-    internal ulong OldestSeq => records.Count > 0 ? records[0].Seq : 0;
+    internal ulong OldestSeq => count > 0 ? slots[head].Seq : 0;
 
-    internal int Count => records.Count;
+    internal int Count => count;
 
-    /// <summary>Assigns the next sequence number and retains the record, trimming the head.</summary>
+    /// <summary>Assigns the next sequence number and retains the record, evicting the oldest when full.</summary>
     internal OpsMirrorRecord Append(OpsMirrorRecord record)
     {
         // The caller's Seq is always overwritten. The ring hands out the current NextSeq and then
         // increments it: with NextSeq 5 the record gets 5 and NextSeq becomes 6.
-        OpsMirrorRecord sequenced = record with { Seq = NextSeq++ };
-        records.Add(sequenced);
-        // Evicts from the head, so the retained seqs stay contiguous and ascending. That is what
-        // lets DecideResume test only the oldest seq.
-        while (records.Count > capacity)
+        OpsMirrorRecord sequenced = record with { Seq = NextSeq };
+        if (count < capacity)
         {
-            records.RemoveAt(0);
+            // Nothing has been evicted yet, so head is 0 and the free slots follow the newest record.
+            if (count == slots.Length)
+            {
+                Grow();
+            }
+
+            slots[count] = sequenced;
+            count++;
         }
+        else
+        {
+            // Overwrites the oldest record, so the retained seqs stay contiguous and ascending. That
+            // is what lets SnapshotSince compute its start and DecideResume test only the oldest seq.
+            slots[head] = sequenced;
+            head = SlotAt(1);
+        }
+
+        // Advanced only once the record is stored, so a failed allocation leaves no hole in the seqs.
+        NextSeq++;
 
         return sequenced;
     }
@@ -69,14 +96,22 @@
     /// <summary>All retained records strictly after the given sequence, oldest first.</summary>
     internal List<OpsMirrorRecord> SnapshotSince(ulong since)
     {
+        // NextSeq - 1 is the newest assigned seq, so at or past it there is nothing to return.
+        if (count == 0 || since >= NextSeq - 1)
+        {
+            return [];
+        }
+
+        // The retained seqs are contiguous, so the start follows from the distance to the oldest.
+        // With oldest 5, since 6 skips two records and starts at 7.
+        ulong oldest = OldestSeq;
+        int skipped = since < oldest ? 0 : (int)(since - oldest + 1);
+
         // Returns a fresh list, so callers never hold the ring's own storage.
-        List<OpsMirrorRecord> snapshot = [];
-        foreach (OpsMirrorRecord record in records)
+        List<OpsMirrorRecord> snapshot = new(count - skipped);
+        for (int offset = skipped; offset < count; offset++)
         {
-            if (record.Seq > since)
-            {
-                snapshot.Add(record);
-            }
+            snapshot.Add(slots[SlotAt(offset)]);
         }
 
         return snapshot;
@@ -89,7 +124,25 @@
         // Seqs restart at 1 and so repeat across restarts. Only the new epoch tells an old cursor
         // apart.
         NextSeq = 1;
-        records.Clear();
+        // Clears the slots too, so the old epoch's payloads do not stay reachable.
+        Array.Clear(slots, 0, slots.Length);
+        head = 0;
+        count = 0;
+    }
+
+    /// <summary>Doubles the storage, up to the capacity. Only called while head is still 0.</summary>
+    private void Grow()
+    {
+        // Computed as a long, so doubling a very large array cannot overflow before the clamp.
+        long doubled = Math.Max(InitialSlots, slots.Length * 2L);
+        Array.Resize(ref slots, (int)Math.Min(capacity, doubled));
+    }
+
+    /// <summary>The slot at the given offset from the oldest record, wrapping past the end.</summary>
+    private int SlotAt(int offset)
+    {
+        int untilEnd = slots.Length - head;
+        return offset < untilEnd ? head + offset : offset - untilEnd;
     }
 
     /// <summary>
